Several tests in the main window suite change things outside their Rig and leave them changed when something goes wrong. The start test's polling timer stays armed if the main window never shows Connected. The help test leaves MONO_HELP_VIEWER pointing at a script inside the rig's folder. The report test can leave reports in the user's Documents folder when the count check fails. The exit test does not check that its armed dialog answers were used. A failing test should fail on its own, leaving nothing behind that could break or mislead the tests that run after it.

The suite already handles its main resource well: every test holds its Rig in a using block, and the header comment says this is so Dispose runs even when an assertion fails. The weakness is in what the tests touch outside the Rig. Those changes follow the success path only. When an assertion fails or a step never happens, they outlive the test.

The clearest case is the start test. It creates a Windows Forms Timer that polls every 100 ms for a visible frmMain showing Connected, and the only place that timer is disposed is inside its own Tick handler, after Connected is seen. If the main window never connects, the thirty-second System.Threading.Timer ends the loop with Application.Exit, the assertion on connected fails, and the Forms timer is never disposed. A Forms timer ticks on the thread that started it, whenever that thread next runs a message loop. If a later test runs on that thread and pumps messages, which Rig.Run and Rig.Pump probably do, the stale handler wakes up in that test. It looks for a visible frmMain, and once that window shows Connected it closes it. The leftover breaks a test that has nothing to do with the one that failed. The same happens if the entry point throws. So the timer needs disposing in a finally around the start and the Invoke. A second Dispose after the Tick handler has already disposed it is harmless for a component.

I thought about replacing the Forms timer with another mechanism, but the comment explains why it is a Forms timer. It has to tick inside Main's own loop on this thread. That design is right. It only lacks the cleanup.

The help test sets MONO_HELP_VIEWER for the whole process to viewer.sh under rig.Dir and never puts it back. The Rig probably removes its folder on Dispose, so after the test the variable names a script that no longer exists. Any later Help click in the same process would start a missing viewer instead of the real one. Take a run where the variable is unset before the test. Today it ends the test holding the rig's viewer.sh path. With the fix, the old value, null here, is read before the change and written back in a finally once the click and the wait are done. Setting null removes the variable, which is exactly the earlier state. The finally covers the click and the Pump assertion, so a viewer that never writes opened.txt still restores the variable. Reading the path from opened.txt and the two assertions after it stay outside the try. By then the viewer has already run, so the restored value cannot affect them.

The report test writes into the user's real Documents folder under Profiler_Utility/Reports. Today it picks the report with Single over the files whose write time is no earlier than one second before the click, then reads and deletes that one file. If two reports match, Single throws InvalidOperationException before anything is deleted, and both files stay in the user's folder. For example, two "Report 05 …csv" files written since before give that exception today, and both remain. With the fix, the matching files are collected into an array first, the one expected report is taken with Assert.Single, and every collected file is deleted in a finally. Two files now give an Assert.Single failure, and both files are gone.

The report check is not loosened. Assert.Single fails for zero files and for more than one, just as the LINQ Single did. The filter, the pattern "Report 05 *.csv" and the one-second margin stay as they are. A missing folder still throws from Directory.GetFiles, as before. The lines are read before the finally deletes the file, so every assertion on the contents runs on the same data as today. Those are the first line's prefix, the "Unit ID,5" line, the register values and the order of the section headings. I name the loop variable report so it cannot clash with the lambda's f.

The exit test arms two answers with Rig.WhenShown<Form>, first No and then Yes, each before clicking mFileExit. Nothing checks that either answer was used. Suppose exit stops asking while capturing and simply does nothing. The first half still passes, because the window stays open with capture on. The armed No handler then probably stays waiting for the next form of any type. It is typed on Form, so it matches anything, including an AboutBox. It would press a button on whatever a later test shows. The second half would fail, but with a message about IsDisposed and not about the missing question.

For that test I record in each handler that it ran, and I assert the flag right after each click with a message that says exit did not ask. This adds checks and removes none. The IsDisposed and capture.On assertions stay in their places. A missing prompt now fails where it is caused, with a clear reason, and does not hand a live handler to the tests after it. I cannot cancel a pending handler from here without knowing more of Rig, so catching it is the most this test can do on its own.

The other tests do not need this treatment. The About test changes main.Data.ee.usConfig, but that data belongs to the window the rig opened and goes with it. The link test and the count test only drive the rig's own instrument and line, which Dispose already covers.

The header comment makes a claim about cleanup, so I extend it. It should say that what a test changes beyond its Rig, such as a timer, an environment variable or a written report, is put back in a finally for the same reason. That keeps the comment true of the file. The comment above the report lookup also talks about Single, and it needs rewording to say that all reports written since before are deleted and that Assert.Single is what fails.

Nothing any caller sees changes. These are test methods with the same names and the same checks, plus the two new flag assertions. To see the effect, I would make the Forms timer's condition impossible and check that a later test's window is no longer closed by it. I would run the help test and read MONO_HELP_VIEWER afterwards. I would write a second matching report just before the report test's click and check that both files are gone when Assert.Single fails.

@@ -3,8 +3,10 @@
  * see: polled readings in the panels, the link dropping and coming back, the count button starting
  * and stopping samples, the program's own entry point, the exit prompt while capturing, the about
  * box, the report file and the help viewer. Each test holds its Rig in a using block, so Dispose
- * runs even when an assertion fails. The string given to Rig has the name = value form of the
- * instrument's values file.
+ * runs even when an assertion fails; what a test changes beyond its Rig, such as a timer, an
+ * environment variable or a written report, is put back in a finally block for the same reason,
+ * so a failing test leaves nothing behind for the tests after it. The string given to Rig has the
+ * name = value form of the instrument's values file.
  */
 using System;
 using System.Collections;
@@ -185,10 +187,20 @@
 					splash = Application.OpenForms.OfType<AboutBox>().Any();
 					rig.Main.Close();
 				};
-				timer.Start();
-				// Ends the message loop should the main window never come up connected.
-				using (new System.Threading.Timer(delegate { Application.Exit(); }, null, 30000, -1))
-					typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+				// The tick disposes the timer only once it has seen Connected; if the loop ends any
+				// other way, the timer would stay armed on this thread and tick in a later test's
+				// message loop, closing that test's window, so it is disposed here as well.
+				try
+				{
+					timer.Start();
+					// Ends the message loop should the main window never come up connected.
+					using (new System.Threading.Timer(delegate { Application.Exit(); }, null, 30000, -1))
+						typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+				}
+				finally
+				{
+					timer.Dispose();
+				}
 				// If the thirty-second timer ended the loop instead, connected is still false
 				// here.
 				Assert.True(connected, "the main window did not come up connected");
@@ -206,13 +218,19 @@
 
 				// Set before the click so it is ready when the question appears during it; No
 				// leaves the window open and capture running.
-				Rig.WhenShown<Form>(f => Rig.Press(f, "No"));
+				// Each handler records that it ran: one that never ran would still be waiting for
+				// the next form and would answer whatever a later test shows, so a missing question
+				// fails here instead.
+				bool askedNo = false, askedYes = false;
+				Rig.WhenShown<Form>(f => { askedNo = true; Rig.Press(f, "No"); });
 				Rig.Click(main, "mFileExit");
+				Assert.True(askedNo, "exit did not ask while capturing");
 				Assert.False(main.IsDisposed);
 				Assert.True(main.capture.On);
 
-				Rig.WhenShown<Form>(f => Rig.Press(f, "Yes"));
+				Rig.WhenShown<Form>(f => { askedYes = true; Rig.Press(f, "Yes"); });
 				Rig.Click(main, "mFileExit");
+				Assert.True(askedYes, "exit did not ask while capturing");
 				Assert.True(main.IsDisposed);
 				Assert.False(main.capture.On);
 			}
@@ -252,11 +270,20 @@
 				DateTime before = DateTime.Now.AddSeconds(-1);
 				Rig.Click(main, "mFileReport");
 
-				// "05" matches unit ID 5; Single fails when no report, or more than one, was
-				// written since before.
-				string file = Directory.GetFiles(folder, "Report 05 *.csv").Single(f => File.GetLastWriteTime(f) >= before);
-				string[] lines = File.ReadAllLines(file);
-				File.Delete(file);
+				// "05" matches unit ID 5. Every report written since before is deleted, even when
+				// more than one was written, so none is left in the user's folder; Assert.Single
+				// fails when no report, or more than one, was written since before.
+				string[] written = Directory.GetFiles(folder, "Report 05 *.csv").Where(f => File.GetLastWriteTime(f) >= before).ToArray();
+				string[] lines;
+				try
+				{
+					lines = File.ReadAllLines(Assert.Single(written));
+				}
+				finally
+				{
+					foreach (string report in written)
+						File.Delete(report);
+				}
 				Assert.StartsWith("Profiler Report (", lines[0]);
 				Assert.Equal("Unit ID,5", lines[2]);
 				Assert.Contains("flTemp,22.500", lines);
@@ -284,11 +311,22 @@
 				// WaitForExit makes sure the execute bit is set before the program tries to start
 				// the script.
 				System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+				// The variable is process-wide and the script lives in rig.Dir, so the previous
+				// value is put back once the viewer has run; otherwise a later Help click would
+				// start a script that no longer exists.
+				string previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-				Rig.Click(main, "mHelpContents");
-				// The viewer is a separate process, so the file may appear only after the click
-				// returns; up to 5 s is allowed.
-				Assert.True(Rig.Pump(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, 5));
+				try
+				{
+					Rig.Click(main, "mHelpContents");
+					// The viewer is a separate process, so the file may appear only after the click
+					// returns; up to 5 s is allowed.
+					Assert.True(Rig.Pump(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, 5));
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
+				}
 				string path = File.ReadAllText(opened).Trim();
 				Assert.Equal(Path.Combine(Application.StartupPath, "Profiler Utility Help.chm"), path);
 				// The build puts it beside the program, where Application.StartupPath points when it runs.
